Swipes on a card button are judged by two different rules. On a quick release, speed and direction follow MoveDirection. While the press is held, speed is the full screen distance and direction follows x only, so pulling a card upwards fast turns the page or silently kills the press, and a "Y" button reports the wrong axis. Held presses should follow MoveDirection too: fast off-axis moves stay ordinary presses that can still click or drag, and a MoveDirection other than "X" or "Y" never swipes. A motionless tap released in its starting frame must also click.

The class asks one question, whether this press is a page swipe, in two methods that answer it differently. change_page_judge serves the release handlers and measures only along MoveDirection. is_button_drag_or_screen_drag serves Update while the press is held, and it takes Vector3.Distance between start and end, then picks the direction from x. Which rule applies depends on whether the finger lifts before or after PageChangeJudgeTime, which is not something a player can sense or a scene author would expect.

The held rule hurts most on the gesture this button exists for. Someone grabbing a card and pulling it briskly up the screen moves mostly in y. With MoveDirection "X" that should not concern the pager at all, yet the distance reaches ChangePageSpeed and the branch is taken. If x has drifted by even a pixel, drag_opt_change_page goes out. If x has not changed, nothing is posted, but ButtonIsPress is still cleared, so the press is dead and its release does nothing useful.

Take a press at (200, 100) with MoveDirection "X", checked 0.3 s later with the pointer at (210, 220). Today the distance is about 120.4 pixels, the speed about 401 per second, and that is above 300, so a "Right" page change is posted. Measured along x alone, the offset is 10 and the speed about 33, so it is not a swipe and button_can_drag is called. That is the result I want.

For a "Y" button the fault is in the direction as well. Start again at (200, 100) and end at (190, 220) after 0.3 s. The held path posts "Left", because x went down by 10. The release path treats upward movement as "Right". With one rule the offset is 120, the speed is 400, and "Right" is posted whichever path asks.

There is a smaller flaw inside change_page_judge itself. If press and release happen at the same Time.time and the pointer has not moved, the speed is zero divided by zero, which is NaN. The condition is written as a negated less-than, so NaN passes it. Neither direction branch matches, nothing is posted, and the method still returns true, which makes on_release skip the click. It probably takes a very slow frame to hit this, but the tap is then simply lost.

The obvious way forward is to let change_page_judge be the only swipe test and have is_button_drag_or_screen_drag call it. The alternative is to patch the held method with its own copy of the axis selection, but two copies of speed, direction and payload are exactly how they drifted apart. Going the other way and using full distance on release would make MoveDirection pointless, so the axis rule is the one to keep.

I split the judge into three small pieces. swipe_offset returns the signed movement along MoveDirection, positive for right or up, and 0 for any other setting. change_page_judge turns that into a speed and a verdict. post_change_page builds the notification with ReceivePage and DragDir. A signed offset removes the need for separate start and end axis values, because its sign is the direction. The payload keeps the same two fields, the same "Right" and "Left" strings and the same notification name, so receivers have nothing new to learn.

The zero-offset check comes before the division. That settles the motionless same-frame tap, and it also covers an unknown MoveDirection, whose offset is always 0. A pointer that did move within a zero interval still divides to infinity, which is not below the threshold, so it remains a swipe as it is now. After that check NaN cannot arise, and a plain less-than comparison is enough. A speed of exactly 300 still counts as a swipe.

Some behaviour changes deserve to be stated openly. A fast off-axis move held past the window no longer ends the press. If it is released before DragClickJudgeTime it becomes a click, where today it does nothing or turns a page. I accept that, because a fast off-axis flick released inside the window already falls through to the click branch, so the two cases now agree. A button whose MoveDirection is neither "X" nor "Y" also loses the held swipe it gets today, which matches what release already does with such a value. Whether any scene holds such a value still has to be checked.

I considered demanding that the chosen axis also be the dominant one, so that a steep diagonal with a fast x component would not turn the page. The release rule does not ask for that today, and adding it would alter quick swipes that work now. I keep the scope to making the two paths agree.

The boundary between the paths should also have one definition. Both release handlers compare the elapsed time with PageChangeJudgeTime, and Update writes the opposite comparison. I put that in in_release_swipe_time and let Update use its negation. At exactly PageChangeJudgeTime the release test is closed and the held test is open, just as now, so no instant is covered twice or left out.

Once the judge reads the mouse position and the clock itself, DragEndTime and DragEndPos have no reason to be fields, and I drop them. The held path also resets DragStartTime after a page change. That assignment goes too, since ButtonIsPress is cleared right afterwards and Update's swipe check and the release handlers' swipe test both sit behind that flag.

Button_Move derives from Common_frame_Button_Move, so the public surface has to stay put. change_page_judge remains a public method returning bool and is_button_drag_or_screen_drag remains public void. The fields that go are private, so a subclass cannot be using them, and the new helpers are private as well. Several comments describe the two-rule behaviour, among them the MoveDirection summary and the example in on_release, and these have to be rewritten with the code.

A test should pin the two worked examples on the held path, checking that the first posts nothing and leaves the press alive, and that the second posts "Right" for "Y". It should feed the same start, end and duration to both paths and expect the same verdict. I would add a purely vertical fast move with "X", a motionless press and release at one Time.time that must send on_button_click, a speed of exactly 300, and an unknown MoveDirection that never posts.

@@ -1,9 +1,11 @@
 /*
- * Turns a press on a draggable card button into one of three outcomes: a fast swipe, which posts a
- * drag_opt_change_page notification; a short tap, which sends on_button_click; or a long hold,
- * which shows a drag copy of HeadBmp's sprite that follows CenterPoint and sends
- * on_button_drag_over with the drop position on release. on_press records the start time and mouse
- * position. Update and on_release compare the elapsed time with PageChangeJudgeTime and
+ * Turns a press on a draggable card button into one of three outcomes: a fast swipe along
+ * MoveDirection, which posts a drag_opt_change_page notification; a short tap, which sends
+ * on_button_click; or a long hold, which shows a drag copy of HeadBmp's sprite that follows
+ * CenterPoint and sends on_button_drag_over with the drop position on release. on_press records
+ * the start time and mouse position. change_page_judge is the only swipe test: the release
+ * handlers run it for quick releases, and Update runs it while a longer press is held. Update and
+ * on_release compare the elapsed time with PageChangeJudgeTime and
  * DragClickJudgeTime to pick the outcome. button_release_opt resets the shared press and drag
  * flags at the end of every release.
  */
@@ -19,8 +21,8 @@
     /// </summary>
     public string MsgReceivePageName = "";
     /// <summary>
-    /// Only "X" and "Y" select an axis in change_page_judge; any other value leaves the measured
-    /// speed at 0, so no swipe is detected on release.
+    /// The axis a swipe is measured on, "X" or "Y", both while the press is held and on release.
+    /// Movement across that axis is ignored; with any other value no swipe is ever detected.
     /// </summary>
     public string MoveDirection = "X";
     public bool BtnEnable = true;
@@ -49,13 +51,15 @@
     public float PageChangeJudgeTime = 0.2f;
     
    
+    /// <summary>
+    /// In screen pixels per second, averaged since on_press along MoveDirection: a move that
+    /// reaches this speed is a swipe.
+    /// </summary>
     [System.NonSerialized]
     private static float ChangePageSpeed = 300.0f;
 
     private float DragStartTime;
-    private float DragEndTime;
     private Vector3 DragStartPos;
-    private Vector3 DragEndPos;
 
     private The_2D_Tile_Sprite_MeshUV DragObjectUV;
 	
@@ -119,89 +123,81 @@
     public void is_button_drag_or_screen_drag()
     {
         // Update calls this every frame from PageChangeJudgeTime until ButtonDrag turns on, so a
-        // fast move at any point in that window still becomes a page change.
-        DragEndPos = Input.mousePosition;
-        DragEndTime = Time.time;
-        
-        float DragSpeed;
-        // Uses the full 2D screen distance, unlike change_page_judge; e.g. 120 px in 0.3 s gives
-        // 400 px/s, which reaches ChangePageSpeed.
-        DragSpeed = Vector3.Distance(DragStartPos, DragEndPos) / (DragEndTime - DragStartTime);
-
-        if (!(DragSpeed < ChangePageSpeed))
-        {
-            haxe.lang.DynamicObject M = new haxe.lang.DynamicObject();
-            
-            Reflect.setField(M, "ReceivePage", MsgReceivePageName);
-
-            // Direction follows x only; a fast, purely vertical move posts nothing but still ends
-            // the press below.
-            if (DragEndPos.x > DragStartPos.x)
-            {
-                Reflect.setField(M, "DragDir", "Right");
-                NotificationCenter.DefaultCenter().PostNotification(this , "drag_opt_change_page" , M);
-            }
-            else if (DragStartPos.x > DragEndPos.x)
-            {
-                Reflect.setField(M, "DragDir", "Left");
-                NotificationCenter.DefaultCenter().PostNotification(this , "drag_opt_change_page" , M);
-            }
-            
-            DragStartTime = Time.time;
-            
+        // fast move along MoveDirection at any point in that window still becomes a page change.
+        if (change_page_judge())
+        {
             // Clearing ButtonIsPress stops Update from checking again and makes on_release skip
             // the click and drag handling.
             ButtonIsPress = false;
             return;
         }
         
-        // Too slow to be a swipe, so GuiButton may start dragging the button.
+        // Too slow along MoveDirection to be a swipe, however fast it is across it, so GuiButton
+        // may start dragging the button.
         button_can_drag();
 
     }
     
-    // MoveDirection = "X" or MoveDirection = "Y"
+    /// <summary>
+    /// Tests the move since on_press as a swipe along MoveDirection and posts the page change if
+    /// it is one. Returning true tells the caller to skip the click and drag handling.
+    /// </summary>
     public bool change_page_judge()
     {
-        DragEndPos = Input.mousePosition;
-        DragEndTime = Time.time;
-
-        
-        
-        float DragSpeed = 0;
-
-	// Speed is measured along the MoveDirection axis only.
-	if (MoveDirection == "X")
-            DragSpeed = Mathf.Abs(DragStartPos.x - DragEndPos.x) / (DragEndTime - DragStartTime);
-	else if (MoveDirection == "Y")
-            DragSpeed = Mathf.Abs(DragStartPos.y - DragEndPos.y) / (DragEndTime - DragStartTime);
-
-	if (!(DragSpeed < ChangePageSpeed))
-        {
-            haxe.lang.DynamicObject M = new haxe.lang.DynamicObject();
-            
-            Reflect.setField(M, "ReceivePage", MsgReceivePageName);
-
-	    // For "Y", moving up the screen (larger mouse y) is reported as "Right".
-	    float EndAxis = (MoveDirection == "Y") ? DragEndPos.y : DragEndPos.x;
-	    float StartAxis = (MoveDirection == "Y") ? DragStartPos.y : DragStartPos.x;
-	    if (EndAxis > StartAxis)
-            {
-                Reflect.setField(M, "DragDir", "Right");
-                NotificationCenter.DefaultCenter().PostNotification(this , "drag_opt_change_page" , M);
-            }
-            else if (StartAxis > EndAxis)
-            {
-                Reflect.setField(M, "DragDir", "Left");
-                NotificationCenter.DefaultCenter().PostNotification(this , "drag_opt_change_page" , M);
-            }
-            
-	    // Returning true tells on_release to skip the click and drag handling.
-	    return true;
-        }
-        else
+        float Offset = swipe_offset();
+
+        // No movement on the axis is never a swipe. Checked before the division, because a tap
+        // released in the frame it began has an elapsed time of 0.
+        if (Offset == 0.0f)
             return false;
-        
+
+        // E.g. 120 px along the axis in 0.3 s gives 400 px/s, which reaches ChangePageSpeed.
+        float DragSpeed = Mathf.Abs(Offset) / (Time.time - DragStartTime);
+
+        if (DragSpeed < ChangePageSpeed)
+            return false;
+
+        // For "Y", moving up the screen (larger mouse y) is reported as "Right".
+        post_change_page((Offset > 0.0f) ? "Right" : "Left");
+        return true;
+    }
+
+    /// <summary>
+    /// Signed mouse movement since on_press along MoveDirection, in pixels: positive is right for
+    /// "X" and up for "Y". Any other MoveDirection gives 0.
+    /// </summary>
+    private float swipe_offset()
+    {
+        Vector3 DragEndPos = Input.mousePosition;
+
+        if (MoveDirection == "X")
+            return DragEndPos.x - DragStartPos.x;
+        else if (MoveDirection == "Y")
+            return DragEndPos.y - DragStartPos.y;
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Posts drag_opt_change_page for MsgReceivePageName; _dir is "Right" or "Left".
+    /// </summary>
+    private void post_change_page(string _dir)
+    {
+        haxe.lang.DynamicObject M = new haxe.lang.DynamicObject();
+
+        Reflect.setField(M, "ReceivePage", MsgReceivePageName);
+        Reflect.setField(M, "DragDir", _dir);
+
+        NotificationCenter.DefaultCenter().PostNotification(this , "drag_opt_change_page" , M);
+    }
+
+    /// <summary>
+    /// True while the press is younger than PageChangeJudgeTime. Until then a swipe is tested only
+    /// on release; from then on Update tests it while the press is held.
+    /// </summary>
+    private bool in_release_swipe_time()
+    {
+        return Time.time - DragStartTime < PageChangeJudgeTime;
     }
 
 	public void on_press() 
@@ -239,7 +235,7 @@
         if (ButtonIsPress)
         {
              //0.2s滑动变化页面
-            if (Time.time - DragStartTime < PageChangeJudgeTime)
+            if (in_release_swipe_time())
                 PageChange = change_page_judge();
             
             //没有满足页面变化条件 进行按钮条件判断 
@@ -248,8 +244,9 @@
                 //点击按钮操作
                 if (Time.time - DragStartTime < DragClickJudgeTime)
                 {
-                    // E.g. a slow move released at 0.3 s is tested as a swipe only within 0.2 s
-                    // and fails nothing, but 0.3 < 0.4 makes it a click.
+                    // E.g. a press released at 0.3 s is past the 0.2 s release test, but
+                    // 0.3 < 0.4 makes it a click. So does a fast move across MoveDirection,
+                    // which is no swipe in either test.
                     SendMessage("on_button_click", null, SendMessageOptions.DontRequireReceiver);
                 }
                 else if (ButtonHasDrag)
@@ -280,7 +277,7 @@
                 if (!ButtonHasDrag)
                 {
                     //0.2s滑动变化页面
-                    if (Time.time - DragStartTime < PageChangeJudgeTime)
+                    if (in_release_swipe_time())
                         change_page_judge();
                 }
                 else
@@ -330,7 +327,7 @@
             
             
         if (!ButtonDrag && JudgeBackDrag && 
-            ButtonIsPress && (Time.time - DragStartTime >= PageChangeJudgeTime))
+            ButtonIsPress && !in_release_swipe_time())
         {
             is_button_drag_or_screen_drag();
         }
